Key tip badges can silently go missing when several elements ask for the same text. If two elements use "F" and a third uses "F1", the first "F" element is numbered "F1" too, loses its place to the third one and cannot be reached from the keyboard. A tenth element sharing one text gets no badge at all, although Quick Access Toolbar items are numbered well past nine. Numbering for shared texts should skip any text already in use and go on as far as the toolbar's numbering does. Toolbar badges stay as they are.

GetKeyTipItems does two jobs in sequence. It first collects elements by their key tip text, chaining duplicates through NextSibling and numbering them from 1, and then it flattens those chains into a dictionary keyed by FullKeyTipText. The numbering only ever looks at its own chain. Nothing compares a numbered text with the texts that other elements ask for outright, and that is where items get lost.

The loss happens in the flattening step, because it writes through the indexer. Take three elements with the texts "F", "F" and "F1", in that order. The first pass leaves two entries: a chain under "F" with indexes 1 and 2, and a lone item under "F1" with index 0. Flattening stores the first "F" element under "F1", the second under "F2", and then stores the third element under "F1" again. The result has two entries for three elements, and the first one has vanished without any sign.

The second gap is deliberate but too tight. The chain accepts a new sibling only while the next index is at most 9, so with ten elements sharing "F" the dictionary holds "F1" to "F9" and the tenth element is dropped. A plain continuation to "F10" would be a poor answer, since "F10" begins with "F1" and somebody typing it passes through another item's complete text on the way.

The same class already solves that problem for the Quick Access Toolbar. Its items run 1 to 9, then 01 to 09, then 0A to 0Z, which makes 44 texts, none of which is the beginning of another. I want shared texts to use exactly this sequence as their suffix, so both kinds of numbering read alike and there is one place that defines it. GetSequenceText turns a one-based position into its text and returns null outside the range.

That null also suits FullKeyTipText. An unshared item keeps Index 0, for which the sequence gives nothing, so its full text is just its KeyTipText as today. Indexes 1 to 9 give the same digit that Index.ToString() gives now. Only indexes from 10 upwards, which no item receives at present, read differently from the number itself: index 10 appears as "01" and index 19 as "0A". The comment on Index has to say that it is a position and not a printed number.

For the collisions, I reserve first and number afterwards. Elements are grouped by text in the order they are met, and every text that belongs to a single element goes into a set of used texts. Shared groups then take the first position whose full text is not in that set, and each text they take is added to it. Someone who sets "F1" explicitly keeps "F1", and the generated numbers make way, which seems the right priority because the explicit text was chosen and the number was not.

With the same three elements, "F1" is reserved, the first "F" element becomes "F2" and the second becomes "F3". All three are in the dictionary. The second element does move from "F2" to "F3", and I accept that: keeping it at "F2" would mean giving the first element a later number than the second, and the badges would no longer follow the order of the elements. This only happens where a text is already taken, which is precisely the broken case.

Going past nine introduces a new way to collide, between two shared groups. Ten elements with "F" want "F01" for the last one, while two elements with "F0" are numbered "F01" and "F02" today. If I numbered each group completely before the next, the "F" group could push the "F0" elements off the texts they have now. So I number in two rounds: every shared group gets its single digits first, and only then do the leftovers continue. In that example the "F0" elements keep "F01" and "F02", and the tenth "F" element gets "F03".

The rounds need little bookkeeping. An item that still has Index 0 in a shared group is unnumbered, so the second round passes over numbered items, remembers the last position and continues from there. Each round stops at the first item it cannot place, so the unnumbered items are always at the end of the group. That lets the final loop stop at the first one it meets. If all 44 positions are gone, the remaining elements get no badge, as happens to toolbar items beyond that count.

I considered two smaller fixes. Checking for an existing key during flattening would save the explicit item or the numbered one, but not both, since by then the indexes are fixed. Renumbering inside the existing chain loop does not work either: elements arrive in order, and the explicit "F1" may come after the "F" items have been numbered. All texts have to be known before any number is handed out, so collecting and numbering must be separate steps.

NextSibling stays and is still filled in, now while the dictionary is built. Other parts of the service may well follow it, and I have no reason to break them. It links the items of one shared text in element order, as the chain does today. The dictionary is also filled in the same order as before, group by group in order of first appearance and then along each group, so anything that enumerates it sees a familiar sequence.

In the toolbar branch I replace the three range checks with the shared sequence. The counter starts at 0 in the grouping step and is raised once per numbered item, so the first item still gets the prefix plus "1", the tenth plus "01", the nineteenth plus "0A" and the forty-fourth plus "0Z". From the forty-fifth on the method still returns null. The prefix lookup is unchanged, and a missing prefix still contributes nothing.

One limit remains on purpose. I compare complete texts only, so an explicit "F0" can coexist with a generated "F01", just as "F" and "FA" can coexist today. How typing behaves when one text is the beginning of another is decided by the service's key handling, which should be checked but probably already copes with it, since the toolbar's own texts include two-character ones. Avoiding such pairs here would renumber items that work now. The ribbon classes that attach class handlers, such as RibbonBackstageHeaderButton for KeyTipOpeningEvent, name only the event there and no text.

Tests should pin down the results of GetKeyTipItems. "F", "F", "F1" must give three entries, with "F1" pointing to the third element, whatever position the explicit one has in the list. Nine elements sharing "F" must still give "F1" to "F9", and ten must add "F01". Forty-five sharing one text must give forty-four entries ending in "F0Z". The mixed case of ten "F" and two "F0" elements should assert that the "F0" pair keeps its present texts. For the toolbar, the first, tenth, nineteenth, forty-fourth and forty-fifth items cover every boundary of the sequence.

@@ -19,6 +19,14 @@
         /// </summary>
         private class KeyTipItem
         {
+            // Key tips are numbered with a sequence of three runs: 1 to 9, 01 to 09 and 0A to 0Z.
+            // No text in the sequence is the beginning of another one, so typing one of them never
+            // passes through a different one.
+            private const int SingleDigitCount = 9;
+            private const int ZeroDigitCount = 9;
+            private const int ZeroLetterCount = 26;
+            private const int MaxSequencePosition = SingleDigitCount + ZeroDigitCount + ZeroLetterCount;
+
             private KeyTip? keyTipVisual;
             private int keyTipIndex;
             private Control? keyTipAdornerContainer;
@@ -44,74 +52,148 @@
             public string? KeyTipText { get => this.keyTipText; set => this.keyTipText = value; }
 
             /// <summary>
-            /// Gets the key tip text, including the index used for disambiguation.
-            /// </summary>
-            public string FullKeyTipText => this.KeyTipText + (this.Index > 0 ? this.Index.ToString() : null);
+            /// Gets the key tip text, including the suffix used for disambiguation.
+            /// </summary>
+            public string FullKeyTipText => this.KeyTipText + GetSequenceText(this.Index);
 
             /// <summary>
             /// Gets the index of the key tip item for disambiguation.
             /// </summary>
+            /// <remarks>
+            /// The index is a one-based position in the numbering sequence, so index 10 is shown as "01".
+            /// It is zero for an item that does not share its key tip text.
+            /// </remarks>
             public int Index => this.keyTipIndex;
             private void SetIndex(int value) => this.keyTipIndex = value;
 
             /// <summary>
+            /// Returns the text at the specified position of the sequence that is used to number key tips.
+            /// </summary>
+            /// <param name="position">The one-based position in the sequence.</param>
+            /// <returns>
+            /// "1" to "9", then "01" to "09", then "0A" to "0Z"; <see langword="null"/> for a position outside of the sequence.
+            /// </returns>
+            private static string? GetSequenceText(int position)
+            {
+                if (position < 1 || position > MaxSequencePosition)
+                    return null;
+
+                if (position <= SingleDigitCount)
+                    return position.ToString();
+
+                position -= SingleDigitCount;
+                if (position <= ZeroDigitCount)
+                    return $"0{position}";
+
+                position -= ZeroDigitCount;
+                return $"0{(char)('A' + (position - 1))}";
+            }
+
+            /// <summary>
             /// Returns a collection of <see cref="KeyTipItem"/> instances that represent key tip items for all key tipped elements in the specified collection of input elements.
             /// </summary>
             /// <param name="inputElements">The collection of input elements to return key tips for.</param>
             /// <returns>A collection of <see cref="KeyTipItem"/> instances that represent key tip items for all key tipped elements in the specified collection.</returns>
+            /// <remarks>
+            /// Elements that share a key tip text are numbered in the order they are found. A number is skipped
+            /// when the resulting text is already used by another element.
+            /// </remarks>
             public static IDictionary<string, KeyTipItem> GetKeyTipItems(IList<InputElement> inputElements)
             {
-                var result = new Dictionary<string, KeyTipItem>();
-
-                if (inputElements.Count > 0)
-                {
-                    // Numbers Quick Access Toolbar items in the order they are found across the
-                    // whole list.
-                    var qatOverflowButtonKeyTipCount = 0;
-                    foreach (var element in inputElements)
-                    {
-                        var keyTipString = GetKeyTipText(element, ref qatOverflowButtonKeyTipCount);
-                        if (!string.IsNullOrEmpty(keyTipString))
-                            if (result.TryGetValue(keyTipString!, out var existingKeyTipItem))
-                            {
-                                // The first duplicate renumbers the whole chain from 1 and appends
-                                // a new sibling at the end.
-                                var index = 1;
-                                existingKeyTipItem.SetIndex(index++);
-                                while (existingKeyTipItem.NextSibling != null)
-                                {
-                                    existingKeyTipItem = existingKeyTipItem.NextSibling;
-                                    existingKeyTipItem.SetIndex(index++);
-                                }
-
-                                // At most nine items share one text; later duplicates get no
-                                // badge.
-                                if (index <= 9)
-                                {
-                                    var siblingKeyTipItem = new KeyTipItem(element, keyTipString);
-                                    siblingKeyTipItem.SetIndex(index);
-                                    existingKeyTipItem.NextSibling = siblingKeyTipItem;
-                                }
-                            }
-                            else
-                                result[keyTipString!] = new KeyTipItem(element, keyTipString);
-                    }
-                }
-
-                // Build the resulting dictionary manually to support keys with an appended index.
-                var finalResult = new Dictionary<string, KeyTipItem>(result.Count);
-                foreach (var keyTipItem in result.Values)
-                {
-                    var keyTipItemThatIsTheRoot = keyTipItem;
-                    while (keyTipItemThatIsTheRoot != null)
-                    {
+                var itemGroups = GroupByKeyTipText(inputElements);
+
+                // A text that only one element asks for always stays with that element, so it is
+                // reserved before any number is handed out.
+                var usedTexts = new HashSet<string>(
+                    itemGroups.Where(x => x.Count == 1).Select(x => x[0].FullKeyTipText));
+
+                // Every group gets its single digits before any group goes on to the longer
+                // suffixes. Otherwise the tenth "H" could take "H01" from the first "H0".
+                var sharedGroups = itemGroups.Where(x => x.Count > 1).ToList();
+                foreach (var sharedGroup in sharedGroups)
+                    AssignIndexes(sharedGroup, SingleDigitCount, usedTexts);
+                foreach (var sharedGroup in sharedGroups)
+                    AssignIndexes(sharedGroup, MaxSequencePosition, usedTexts);
+
+                // Build the resulting dictionary manually to support keys with an appended suffix.
+                var finalResult = new Dictionary<string, KeyTipItem>(inputElements.Count);
+                foreach (var itemGroup in itemGroups)
+                {
+                    KeyTipItem? previousKeyTipItem = null;
+                    foreach (var keyTipItem in itemGroup)
+                    {
+                        // The sequence is used up: this item and the ones after it get no badge.
+                        if (itemGroup.Count > 1 && keyTipItem.Index == 0)
+                            break;
+
+                        if (previousKeyTipItem != null)
+                            previousKeyTipItem.NextSibling = keyTipItem;
+
                         // Each item is keyed by its full text, so "H1" and "H2" become separate
                         // keys.
-                        finalResult[keyTipItemThatIsTheRoot.FullKeyTipText] = keyTipItemThatIsTheRoot;
-                        keyTipItemThatIsTheRoot = keyTipItemThatIsTheRoot.NextSibling;
+                        finalResult[keyTipItem.FullKeyTipText] = keyTipItem;
+                        previousKeyTipItem = keyTipItem;
                     }
                 }
                 return finalResult;
+            }
+
+            /// <summary>
+            /// Creates a key tip item for each key tipped element and groups the items by their key tip text.
+            /// </summary>
+            /// <param name="inputElements">The collection of input elements to create key tip items for.</param>
+            /// <returns>The groups in the order their texts are first found, each with its items in element order.</returns>
+            private static List<List<KeyTipItem>> GroupByKeyTipText(IList<InputElement> inputElements)
+            {
+                var itemGroups = new List<List<KeyTipItem>>();
+                var itemGroupsByText = new Dictionary<string, List<KeyTipItem>>();
+
+                // Numbers Quick Access Toolbar items in the order they are found across the whole
+                // list.
+                var qatOverflowButtonKeyTipCount = 0;
+                foreach (var element in inputElements)
+                {
+                    var keyTipString = GetKeyTipText(element, ref qatOverflowButtonKeyTipCount);
+                    if (string.IsNullOrEmpty(keyTipString))
+                        continue;
+
+                    if (!itemGroupsByText.TryGetValue(keyTipString!, out var itemGroup))
+                    {
+                        itemGroup = new List<KeyTipItem>();
+                        itemGroupsByText[keyTipString!] = itemGroup;
+                        itemGroups.Add(itemGroup);
+                    }
+                    itemGroup.Add(new KeyTipItem(element, keyTipString));
+                }
+
+                return itemGroups;
+            }
+
+            /// <summary>
+            /// Assigns an index to the items of a group that do not have one yet, as far as free positions are available.
+            /// </summary>
+            /// <param name="keyTipItems">The items that share one key tip text.</param>
+            /// <param name="lastPosition">The last position of the numbering sequence that may be assigned.</param>
+            /// <param name="usedTexts">The full key tip texts already in use, to which the assigned ones are added.</param>
+            private static void AssignIndexes(List<KeyTipItem> keyTipItems, int lastPosition, ISet<string> usedTexts)
+            {
+                var position = 0;
+                foreach (var keyTipItem in keyTipItems)
+                {
+                    if (keyTipItem.Index > 0)
+                    {
+                        // Numbered by an earlier call; later items continue after it.
+                        position = keyTipItem.Index;
+                        continue;
+                    }
+
+                    position = keyTipItem.FindFreePosition(position + 1, lastPosition, usedTexts);
+                    if (position == 0)
+                        return;
+
+                    keyTipItem.SetIndex(position);
+                    usedTexts.Add(keyTipItem.FullKeyTipText);
+                }
             }
 
             private static string? GetKeyTipText(InputElement element, ref int qatOverflowButtonKeyTipCount)
@@ -126,24 +208,15 @@
                             return overflowButton.KeyTipText;
 
                         default:
-                            // Toolbar items number 1 to 9, then 01 to 09, then 0A to 0Z: the tenth
-                            // item gets prefix plus "01", the nineteenth prefix plus "0A".
-                            if (qatOverflowButtonKeyTipCount >= 0)
-                            {
-                                var prefix = (BarControlService.GetRootBarControl(element) as Ribbon)?
-                                    .QuickAccessToolBar?.KeyTipTextPrefix;
-                                if (qatOverflowButtonKeyTipCount < 9)
-                                    return $"{prefix}{++qatOverflowButtonKeyTipCount}";
-
-                                if (qatOverflowButtonKeyTipCount < 18)
-                                    return $"{prefix}0{(++qatOverflowButtonKeyTipCount - 9):D}";
-
-                                if (qatOverflowButtonKeyTipCount < 44)
-                                    return $"{prefix}0{(char)('A' + (qatOverflowButtonKeyTipCount++ - 18))}";
-                            }
-
-                            // After 44 items the rest get no badge.
-                            return null;
+                            // Once every position of the sequence is taken, the rest get no badge.
+                            if (qatOverflowButtonKeyTipCount >= MaxSequencePosition)
+                                return null;
+
+                            // Toolbar items take the positions in order: the tenth item gets prefix
+                            // plus "01", the nineteenth prefix plus "0A".
+                            var prefix = (BarControlService.GetRootBarControl(element) as Ribbon)?
+                                .QuickAccessToolBar?.KeyTipTextPrefix;
+                            return $"{prefix}{GetSequenceText(++qatOverflowButtonKeyTipCount)}";
                     }
 
                 var keyTipString = KeyTipService.GetKeyTipText(element);
@@ -285,7 +358,7 @@
             private void SetKeyTip(KeyTip? value) => this.keyTipVisual = value;
 
             /// <summary>
-            /// Returns the next sibling <see cref="KeyTipItem"/>, if any.
+            /// Returns the next sibling <see cref="KeyTipItem"/> that shares the same <see cref="KeyTipText"/>, if any.
             /// </summary>
             public KeyTipItem? NextSibling { get => this.nextSibling; set => this.nextSibling = value; }
             /// <summary>
@@ -329,6 +402,24 @@
             }
 
             /// <summary>
+            /// Finds the first position of the numbering sequence that gives this item a full key tip text not in use yet.
+            /// </summary>
+            /// <param name="firstPosition">The one-based position to start at.</param>
+            /// <param name="lastPosition">The last position to try.</param>
+            /// <param name="usedTexts">The full key tip texts already in use.</param>
+            /// <returns>The free position, or zero if there is none in the range.</returns>
+            private int FindFreePosition(int firstPosition, int lastPosition, ISet<string> usedTexts)
+            {
+                for (var position = firstPosition; position <= lastPosition; position++)
+                {
+                    if (!usedTexts.Contains(this.KeyTipText + GetSequenceText(position)))
+                        return position;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
             /// Determines whether the beginning of this string instance matches the text in a specified value.
             /// </summary>
             /// <param name="value">The string to compare.</param>
